The stock count screen opens the printer setup window with voucher type 31, but the window knows no config section for that code. It lists the installed printers and accepts input, yet loads nothing for the type. After its checks pass, Save quietly does nothing, with no confirmation and no closing. Stock count needs its own printer, rows-per-page and auto-fit settings like the other vouchers. The save side should also always write back to the section the window loaded from, so a new voucher type cannot again work on one side and not the other.

The window keeps printer settings per voucher type. ReceiverData takes the caller's code, stores it in mintVoucherType, maps it to an ini section with a switch, and reads active_printer, print_rows_of_goods_each_page and row_auto_fit from that section. btnSave_Click validates the printer name and, when txtRows is visible, the rows value. It then maps mintVoucherType to a section again with a second switch and writes the three values there. Both switches send unlisted codes to a default branch that returns.

The stock count screen calls ReceiverData(31), and 31 appears in neither switch. On the read side the default branch returns before anything is loaded, so the controls keep whatever the constructor gave them. On the save side the checks run first. An empty printer name still gets message 30270 and a rows value below 1 still gets 30271. Once those pass, the switch falls to default and returns without writing, without message 30014 and without closing. To the user this looks like a dead Save button. The same fault is waiting for any future code that someone adds to one switch and forgets in the other, and the comment above the save switch already warns about that.

The feature has two parts. Voucher type 31 gets its own section, and the save side stops working out the section on its own. For the section name I follow the style of the existing warehouse sections, which are lower-case with underscores, and use "stock_count". It is a new section, so no existing stored setting changes meaning. Before I rely on it, I still have to check whether the stock count printing code reads its printer and rows from a section of that name. If it probably reads from somewhere else, that code needs the same name, or the setting saved here does nothing.

To keep the two sides from drifting, ReceiverData can remember the section it resolved in a new field, mstrSection, and btnSave_Click can use that field instead of a second switch. I also thought about pulling the mapping into a shared helper or a dictionary that both methods call. That would work too, but it moves the whole mapping and adds a new method for a job that one stored string does just as well. With the field, the section is resolved exactly once and both methods use that one value. The read switch stays where it is, gains a case 31, and is the only place the mapping lives.

ReceiverData needs care when it runs more than once, or first with a known code and then with an unknown one. It should clear mstrSection right after storing mintVoucherType. That way an unmapped code leaves the field null, and the window does not keep writing to the section from the earlier call. The field is set only after the switch succeeds, so the default branch still returns with the field null, just as it returns today without loading anything.

In btnSave_Click the section check goes exactly where the second switch was, after the printer and rows checks. The order of messages therefore stays as it is. An empty printer name still shows 30270 first. A hidden txtRows still skips the rows check. An unmapped or missing section still returns silently after validation. If mstrSection is null or empty the method returns, and otherwise strParentKey takes its value. The writes that follow do not change: active_printer always, the rows value only when blnRowsOfGoods is set, and row_auto_fit as 1 or 0.

A window used without ReceiverData keeps its current behaviour, since the field starts null just as mintVoucherType starts at 0. mintVoucherType stays and is still assigned. It is private, but there is no reason to drop it, and its comment must stop saying that btnSave_Click reads it. The file header and the field comment both describe the save side mapping the type again, so both need rewording to say that the section is remembered from ReceiverData. The comment above the old save switch goes with the switch.

Take ReceiverData(31) as an example. Today the switch returns at default. If a printer is then picked and Save pressed, the switch in btnSave_Click returns at default too, and config.ini does not change. With the new lines, strSection becomes "stock_count" and mstrSection takes that value. If the section is missing, cboPrinter gets "", txtRows gets "9" from the fallback, and chkRowAutoFit is checked from the fallback 1. Saving with a chosen printer and rows "12" writes active_printer, print_rows_of_goods_each_page=12 and row_auto_fit under [stock_count], then shows 30014 and closes.

A call such as ReceiverData(21) behaves the same before and after. The read switch gives "so" and mstrSection becomes "so". The save step writes to "so" as the old second switch did, so the receipt, payment bill, sales order and the other existing screens see no difference. An unmapped code, 99 for example, loads nothing and saves nothing, as today.

A test should pin several things down. Type 31 loads from and saves to "stock_count". Every existing code still writes to the same section it wrote before, with 2 and 21 both going to "so". A call with a mapped code followed by one with an unmapped code saves nothing. Validation messages still come before the section check.

@@ -2,9 +2,9 @@
  * Edits printer settings kept per voucher type in the local config: the active printer name, the
  * number of goods rows per page and a row auto-fit flag. The constructor fills cboPrinter with the
  * installed printers and applies the permission check. The caller must then call ReceiverData with
- * a voucher type code, which maps it to a config section and loads that section's values.
- * btnSave_Click maps the stored type to a section the same way and writes the values back, so a
- * window used without ReceiverData, or with an unmapped code, saves nothing.
+ * a voucher type code, which maps it to a config section, remembers that section and loads its
+ * values. btnSave_Click writes the values back to the remembered section, so a window used without
+ * ReceiverData, or with an unmapped code, saves nothing.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,15 @@
     public partial class PrinterSetupWindow : Window
     {
         /// <summary>
-        /// Set by ReceiverData and read by btnSave_Click. It stays 0 until ReceiverData runs, and 0
-        /// falls to the default branch of the save switch.
+        /// Set by ReceiverData. It stays 0 until ReceiverData runs.
         /// </summary>
         int mintVoucherType;    //which voucher does printer to print
+
+        /// <summary>
+        /// Config section resolved by ReceiverData from the voucher type and read by btnSave_Click.
+        /// It stays null until ReceiverData runs, and an unmapped code leaves it null.
+        /// </summary>
+        string mstrSection;
 
         public PrinterSetupWindow()
         {
@@ -72,6 +77,7 @@
             try
             {
                 mintVoucherType = intVoucherType;
+                mstrSection = null;
                 // Each code picks a config section, and 2 and 21 share "so". An unlisted code
                 // returns before anything is loaded, which leaves the controls as the constructor
                 // set them.
@@ -102,9 +108,13 @@
                     case 15:
                         strSection = "internal_stockout";
                         break;
+                    case 31:
+                        strSection = "stock_count";
+                        break;
                     default:
                         return;
                 }
+                mstrSection = strSection;
 
 
                 //Load printer
@@ -194,39 +204,14 @@
                     }
                 }
 
-                // This switch must mirror the one in ReceiverData so the values go back to the
-                // section they were read from. A code added to one switch and not the other would
-                // read from one section and write to another.
-                switch (mintVoucherType)
-                {
-                    case 5:
-                        strParentKey = "sq";
-                        break;
-                    case 2:
-                    case 21:
-                        strParentKey = "so";
-                        break;
-                    case 3:
-                        strParentKey = "sb";
-                        break;
-                    case 12:
-                        strParentKey = "pi";
-                        break;
-                    case 10:
-                        strParentKey = "po";
-                        break;
-                    case 30:
-                        strParentKey = "goods_tranfer";
-                        break;
-                    case 14:
-                        strParentKey = "internal_stockin";
-                        break;
-                    case 15:
-                        strParentKey = "internal_stockout";
-                        break;
-                    default:
-                        return;
-                }
+                // The section was resolved once by ReceiverData, so the values go back to the
+                // section they were read from. Without ReceiverData, or with an unmapped code,
+                // there is no section and nothing is written.
+                if (string.IsNullOrEmpty(mstrSection))
+                {
+                    return;
+                }
+                strParentKey = mstrSection;
 
                 //Save printer
                 Var.giniLocalConfig.WriteString("active_printer", strParentKey, strPrinter);
